The duel ranking panel only ever shows the first ten entries of the ranking data. If the list is longer, everything from the eleventh place down is dropped without any hint that it exists, and a player ranked there cannot find their row. Please let the panel step forwards and backwards through the whole list, ten rows at a time, using previous and next buttons that a layout may supply or leave out. Shared ranks must stay correct from one page to the next, and opening the panel should start at the top. Layouts without the buttons must behave as they do now.

The panel builds ten rows in Awake, and SetData walks the same fixed ten positions, taking an entry from DuelM.topInfo when the index is below the array's count and null otherwise. Row i is always entry i, so an entry at index ten or later has no row to land in and nothing on the panel says so. Whether the server ever sends more than ten entries still has to be checked, but the panel should not be the place that decides the rest are not worth showing.

I considered simply creating more rows. That would need either a scroll view in the layout or a grid that grows past its background, and I can assume neither from this code. Keeping ten rows and changing which slice of the list they display leaves the grid exactly as it is. The two buttons become public fields like the other widgets, and each may be left unassigned. Without them the page can never move off zero, so existing layouts get the same rows and ranks as today.

The part that needs care is the rank. It is a running value: a tie keeps the rank and bumps tiedCount, and the next different entry jumps ahead by that count. Starting the loop at the first entry of the page would restart the count at one, and adding the page offset would break a tie that straddles two pages. So I keep the walk starting at index zero, let it run to the end of the current page, and only hand a value to a row once the index reaches the page's first entry. The cost is a few extra comparisons on later pages, which is negligible for a ranking list.

Take twelve entries where only the tenth and eleventh are tied. Under the present lines the ten rows show ranks 1 to 10, and the eleventh and twelfth entries never appear. Under the new lines page zero gives the same ranks 1 to 10, lastPage is 1, and the next button is active. Pressing it sets first to 10, the loop runs on to index 19, and the first two rows receive ranks 10 and 12. The other eight rows receive null, which DuelTopItem already clears according to the comment in the loop. With exactly ten entries lastPage is 0, so neither button is active.

The page number has to survive the data changing under it. SetData is public and reads DuelM.topInfo afresh, so the list may be shorter than when the player last paged. I clamp the page inside SetData rather than in the click handler, so every path into it is covered. An empty array also has to give a last page of zero, which is why the count is floored before dividing. The clamp also means that all entries before the page's first one exist, so the walk meets null only on the page being shown.

When the info is null or not an array, SetData returns early and leaves the rows alone, and I keep that. The buttons therefore need a sensible state before any data arrives, so the setup helper deactivates them and SetData activates them only when there is somewhere to go. If the data disappears later, a click could still nudge the page number without redrawing anything, but the clamp brings it back into range on the next successful fill.

OnEnable already refills the rows each time the panel is activated, so that is the natural place to go back to the first page. Someone reopening the ranking expects to see the leaders, not wherever they stopped last time. A direct call to SetData while the panel is open keeps the current page, so a data refresh does not throw the reader back to the top.

A test should pin down the twelve-entry case with the tie across the page boundary, since that is where a simpler approach goes wrong. It should also cover ten entries or fewer with both buttons hidden, a list that shrinks while the second page is open, reopening at the first page, and a layout with neither button assigned. The row count becomes a constant because Awake, the paging arithmetic and the loop bound must now all agree on it.

@@ -18,11 +18,18 @@
     public GameObject closeBtn;
 
     public UITexture icon;
+
+    // Optional. A layout without these buttons only ever shows the first page.
+    public GameObject prevBtn;
+    public GameObject nextBtn;
+
+    private const int RowCount = 10;
+    private int page = 0;
     private List<GameObject> items = new List<GameObject>();
 
     void Awake()
     {
-        for (int i = 0; i < 10; ++i)
+        for (int i = 0; i < RowCount; ++i)
         {
             // Clones go under the prefab's parent, which holds the UIGrid repositioned below.
             GameObject item = GameObjectLoader.InstantiateLayer(itemPrefab,itemPrefab.transform.parent);
@@ -35,6 +42,9 @@
         roundLabel.text = string.Format(L.DuelTop_1, DuelM.GetDeulStep());
         rankLabel.text = string.Format(L.DuelTop_2);
         itemPrefab.transform.parent.GetComponent<UIGrid>().Reposition();
+
+        SetupPageButton(prevBtn, -1);
+        SetupPageButton(nextBtn, 1);
 
         SetData();
 
@@ -56,7 +66,21 @@
     /// </summary>
     void OnEnable()
     {
+        page = 0;
         SetData();
+    }
+
+    private void SetupPageButton(GameObject btn, int step)
+    {
+        if (btn == null) { return; }
+
+        // Hidden until SetData finds a page to go to.
+        btn.SetActive(false);
+        btn.GetComponent<CButton>().ClickHandler += (GameObject sender) =>
+        {
+            page += step;
+            SetData();
+        };
     }
 
     public void SetData()
@@ -70,7 +94,16 @@
         // different row get 1, 1, 3.
         int rank = 0;
         int tiedCount = 1;
-        for (int i = 0; i < 10; ++i)
+
+        // The list may have become shorter since the page was chosen.
+        int lastPage = Mathf.Max(0, info.AsArray.Count - 1) / RowCount;
+        page = Mathf.Clamp(page, 0, lastPage);
+        int first = page * RowCount;
+        if (prevBtn != null) { prevBtn.SetActive(page > 0); }
+        if (nextBtn != null) { nextBtn.SetActive(page < lastPage); }
+
+        // Starts at the top of the list on every page, so ranks and ties carry over between pages.
+        for (int i = 0; i < first + RowCount; ++i)
         {
             Logic.LPC.LPCValue p = null;
             if (i < info.AsArray.Count) 
@@ -78,7 +111,6 @@
                 p = info.AsArray[i];
             }
 
-            GameObject item = items[i];
             if (i > 0 && p != null)
             {
                 // i-1 is within range here because p was only set when i is below the count.
@@ -97,12 +129,16 @@
             }
             else 
             {
-                // Runs for the first row and for empty rows. Empty rows get a rank, but
+                // Runs for the first entry and for empty rows. Empty rows get a rank, but
                 // DuelTopItem clears them, so it is not shown.
                 rank += tiedCount;
                 tiedCount = 1;
             }
-            item.GetComponent<DuelTopItem>().SetData(p, rank);
+
+            if (i >= first)
+            {
+                items[i - first].GetComponent<DuelTopItem>().SetData(p, rank);
+            }
         }
     }
 }
